On the cache admin page, deleting an entry, clearing the cache and refreshing it all take effect on the first click, so a stray click empties the cache of a running site. Refresh also switches the two caching flags without saying so.

All three should ask first and act only once the administrator confirms, even when their address is opened directly. The delete question should name the entry; the refresh question should show both flags as running and as saved. Delete should open as a page with a way back, not a dialog. The grid's Clear button should stop sharing the Back button's name.

Three handlers here drop cached data, and none of them stops to ask. ClearCache goes straight to Application.Cache.Clear(), DeleteCache calls Application.Cache.Remove(Name) as soon as Contain says the entry exists, and RefreshCache assigns the two flags and then clears. The comment beside the toolbar link even says that clearing happens with no confirmation step. Clear sits directly after Back in the grid toolbar, so missing by one button costs the whole cache.

Refresh is the least obvious of the three. Its name suggests something harmless, but it overwrites Application.IsCachingMemory and Application.IsCachingDataBase with whatever the settings hold and then empties everything. An administrator who presses it from the settings page has no hint which way the flags are about to move. A bare "are you sure" would not help much there, so I want that question to carry the values.

The check belongs in the handlers, not in the links. A prompt attached to the Clear button would cover only that button, while a bookmarked or typed address would still act at once. If each handler looks for a mark in the request and draws a question when it is absent, every way in is covered. The mark is a Confirm parameter with the value 1, read from BaseDetail the same way Name is read already. Anything else, including a missing value, counts as not confirmed.

The question itself can be an ordinary page. SettingCache already shows the pattern I need: an ActionResult handed to UltraPage.ShowPage together with a PageLinks item. The confirmation page follows that with Back and the action as its two links, so it needs no new component and no client script. Only the action link carries the mark.

For wording I stay with titles the page already uses, because I don't know of a ready-made confirmation message and a hard-coded English sentence would be wrong on a translated site. The delete question becomes the Delete title, a colon, the entry name and a question mark. Clear and Refresh use their own title followed by the Cache title. It is terse, but it follows the administrator's language.

In DeleteCache the order matters. The existence check stays ahead of the question, so an unknown key still answers NotExists and nobody is asked about something that is not there. The same check runs again on the confirmed request. If the entry expires or is removed while the question is open, the second request answers NotExists and does not report a success it did not achieve.

Take an entry called "menu 1+2". Today a delete request with that name removes it and shows the notice. With the question in place, the first request shows the Delete title followed by "menu 1+2?" and removes nothing. Its action link is built from "/admin/cache/delete/?Confirm=1&Name=menu+1%2b2", and only following that reaches Remove. The name has to be encoded for the address, because a raw plus sign would normally be decoded as a space and the lookup would miss. Encoding also turns square brackets into percent codes, which keeps them from looking like the placeholders the grid links use. The question text is encoded for markup separately, since it becomes page content. HttpUtility does both jobs, and System.Web is the namespace it lives in.

For refresh, suppose memory caching is running as True while the saved setting reads as false. Today the flag flips and the cache empties on the first request. Under the new flow that request shows the memory caching title followed by "True -> False", with a similar line for the database flag, and changes neither flag nor cache. The confirmed request assigns both and clears. To do this, the saved values have to be read into locals before the decision, with the same fallback to an empty string for a missing setting. They are read again on the confirmed request, so if someone saves other settings in between, the latest saved values win. That suits an action whose purpose is to take over the settings as saved.

The delete link in the grid currently opens in a dialog. That fits a short notice but not a page with its own Back link, which would probably load the grid inside the dialog. I drop the dialog mode from that one link and leave it on the view link, whose response is just the cached value. There is a side benefit: after the notice the administrator goes Back to a freshly drawn grid, where today's success leaves the old one on screen. The comment saying that both row links use a dialog has to change with it.

Back should return to where the administrator came from. For delete and clear that is the grid, and for refresh it is the settings page, since its link sits there. So the return address is passed in by each handler.

The toolbar code repeats the same four statements for every link: add the item, then set the action, title and image. The confirmation page would add two more copies, so I gather them in one small helper and use it for the grid and settings toolbars as well. The repetition has already caused a slip: in the grid toolbar the Clear item is also added under the name "Back". Passing each name explicitly gives Clear its own. Titles, addresses and icons of those existing links stay as they are.

I pass the link title to the helper as an AdvObjectPart, built exactly as the toolbars build it now, so the helper makes no assumption about how titles are resolved. The delete question borrows the Clear icon, because that one is already in use here and I would otherwise be guessing at an image that may not exist.

Other code should be unaffected. The program's advanced management code asks Application.IsObject("ManageCache"), and neither that name nor the public methods change. The one visible difference for anything requesting the three addresses directly is the intended one: without the mark it now gets a question. The notices and their messages after a confirmed action remain the same.

Tests should pin both halves of each action. A request without Confirm, or with a value such as 0, must leave the entries and both flags untouched. With Confirm=1, delete removes only the named entry, clear empties the cache without touching the flags, and refresh does both. An unknown name must answer NotExists with and without the mark. A name with a space and a plus sign should survive the round trip through the question, which also verifies that User.CreateUrl does not encode the address a second time. Finally, it is worth checking in a browser that the grid's delete link opens as a normal page once its dialog mode is gone.

@@ -5,7 +5,8 @@
  * handler works on the one shared Application.Cache: view, delete and clear act on entries, while
  * refresh first reloads the two caching flags from the saved settings and then empties the cache.
  * The grid's view and delete links and the toolbar's clear and settings links lead back into the
- * same entry point with a different action word.
+ * same entry point with a different action word. Delete, refresh and clear draw a question first
+ * and act only when the request carries the confirm mark that the question's action link adds.
  */
 using System.Web;
 
@@ -13,6 +14,9 @@
 {
     // Variables
     private static string BaseUrl = "/admin/cache/";
+    // The request parameter, and its only accepted value, that lets delete, refresh and clear act.
+    private const string ConfirmField = "Confirm";
+    private const string ConfirmValue = "1";
 
     public static void Initial()
     {
@@ -65,15 +69,15 @@
         Item.ItemMinWidth = 35;
         Item.ItemWidth = 35;
         Item.Action = User.CreateUrl(RunOption, "/admin/cache/view/?Index=[_Index]&Name=[Name]");
-        // Both row links open in a dialog; the view link's response is the cached value itself, as
+        // Only the view link opens in a dialog; its response is the cached value itself, as
         // ViewCache returns it.
         Item.AddAttribute(ItemAttribute.AddMode, Ultra_Type.Dialog.ToString());
         Item = Items.Add("Delete", ComponentType.LinkButton, HtmlButtonType.Menu);
         Item.Title = new AdvObjectPart(User.Title(Titles.Delete));
         Item.ItemMinWidth = 35;
         Item.ItemWidth = 35;
+        // Leads to the question page of DeleteCache, which has its own Back link to the grid.
         Item.Action = User.CreateUrl(RunOption, "/admin/cache/Delete/?Index=[_Index]&Name=[Name]");
-        Item.AddAttribute(ItemAttribute.AddMode, Ultra_Type.Dialog.ToString());
         //List Object - Management
         using AdvObjectItem List = new("Grid", ComponentType.DataGrid);
         //Set List Value & Conditions
@@ -86,17 +90,9 @@
         //PageLinks
         using AdvObjectItem Page_Links = new("PageLinks", ComponentType.PageLinks);
         Page_Links.Items = [];
-        Item = Page_Links.Items.Add("Back", ComponentType.LinkButton, HtmlButtonType.Menu);
-        Item.Action = User.CreateUrl(RunOption, "/admin/application/");
-        Item.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-        //
-        Item = Page_Links.Items.Add("Back", ComponentType.LinkButton, HtmlButtonType.Menu);
-        // Toolbar link to the clear action; ClearCache empties every entry with no confirmation
-        // step.
-        Item.Action = User.CreateUrl(RunOption, "/admin/cache/Clear/");
-        Item.Title = new AdvObjectPart(User.Title(Titles.Clear));
-        Item.Image = User.CreateIcon(RunOption, "/object/Clear.png");
+        AddPageLink(User, RunOption, Page_Links, "Back", new AdvObjectPart(User.Title(Titles.Back)), "/admin/application/", "/object/back.png");
+        // Toolbar link to the clear action; ClearCache asks before it empties every entry.
+        AddPageLink(User, RunOption, Page_Links, "Clear", new AdvObjectPart(User.Title(Titles.Clear)), "/admin/cache/Clear/", "/object/Clear.png");
 
 
         //
@@ -120,8 +116,9 @@
     }
 
     /// <summary>
-    /// Removes one named entry. A missing Name parameter and an unknown key both answer NotExists,
-    /// and success shows a notice rather than a redrawn grid.
+    /// Removes one named entry once the request is confirmed; before that it draws a question that
+    /// names the entry. A missing Name parameter and an unknown key both answer NotExists, and
+    /// success shows a notice rather than a redrawn grid.
     /// </summary>
     private static ActionResult DeleteCache(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -130,26 +127,46 @@
         //Check Value
         string Name  = BaseDetail["Name"].ToString();
         if(!Application.Cache.Contain(Name)) return new(User.Message(Messages.NotExists));
+        // The entry is looked up before the question and again on the confirmed request, so one
+        // that went away in between answers NotExists.
+        if(!IsConfirmed(BaseDetail))
+        {
+            string Question = $"{User.Title(Titles.Delete)}: {Name}?";
+            return ConfirmPage(User, RunOption, BaseDetail, Question, new AdvObjectPart(User.Title(Titles.Delete)),
+                "/object/Clear.png", "delete", "&Name=" + HttpUtility.UrlEncode(Name), BaseUrl);
+        }
         Application.Cache.Remove(Name);
         return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Information), User.Message(Messages.SuccessfulSaveChange));
     }
 
     private static ActionResult RefreshCache(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        // A missing setting reads as the empty string, so CheckBoolean always gets a string and
+        // never null.
+        bool SavedMemory = Code.CheckBoolean(Application.Settings.Get(SettingBase.AppIsCachingMemory)?.ToString() ?? "");
+        bool SavedDataBase = Code.CheckBoolean(Application.Settings.Get(SettingBase.AppIsCachingDataBase)?.ToString() ?? "");
+        if(!IsConfirmed(BaseDetail))
+        {
+            // The question shows each flag as it runs now and as it is saved, so the effect of the
+            // refresh is known before the cache is dropped.
+            string Question = $"{User.Title(Titles.Refresh)}: {User.Title(Titles.Cache)}?"
+                + $"\n{User.Title(Titles.IsCachingMemory)}: {Application.IsCachingMemory} -> {SavedMemory}"
+                + $"\n{User.Title(Titles.IsCachingDataBase)}: {Application.IsCachingDataBase} -> {SavedDataBase}";
+            return ConfirmPage(User, RunOption, BaseDetail, Question, new AdvObjectPart(User.Title(Titles.Refresh)),
+                "/object/Refresh.png", "refresh", "", "/admin/cache/setting/");
+        }
         // The running application takes the cache settings as saved (the setting page) and drops
         // what was cached under the old ones.
-        Application.IsCachingMemory = Code.CheckBoolean(Application.Settings.Get(SettingBase.AppIsCachingMemory)?.ToString() ?? "");
-        // A missing setting reads as the empty string, so CheckBoolean always gets a string and
-        // never null.
-        Application.IsCachingDataBase = Code.CheckBoolean(Application.Settings.Get(SettingBase.AppIsCachingDataBase)?.ToString() ?? "");
+        Application.IsCachingMemory = SavedMemory;
+        Application.IsCachingDataBase = SavedDataBase;
         Application.Cache.Clear();
         return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Information), User.Message(Messages.RefreshIsDone));
     }
     
     /// <summary>
     /// Draws the saved-settings form for the "Cache" page registered by InitialCacheSetting and
-    /// frames it with Back and Refresh links. The Refresh link leads to RefreshCache, which copies
-    /// the saved flags into Application.
+    /// frames it with Back and Refresh links. The Refresh link leads to RefreshCache, which asks
+    /// first and then copies the saved flags into Application.
     /// </summary>
     private static ActionResult SettingCache(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -157,29 +174,64 @@
         //PageLinks
         using AdvObjectItem Page_Links = new("PageLinks", ComponentType.PageLinks);
         Page_Links.Items = [];
-        AdvObjectItem Item = Page_Links.Items.Add("Back", ComponentType.LinkButton, HtmlButtonType.Menu);
-        Item.Action = User.CreateUrl(RunOption, "/admin/cache/");
-        Item.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-        Item = Page_Links.Items.Add("Refresh", ComponentType.LinkButton, HtmlButtonType.Menu);
-        Item.Action = User.CreateUrl(RunOption, "/admin/cache/refresh/");
-        Item.Title = new AdvObjectPart(User.Title(Titles.Refresh));
-        Item.Image = User.CreateIcon(RunOption, "/object/Refresh.png");
+        AddPageLink(User, RunOption, Page_Links, "Back", new AdvObjectPart(User.Title(Titles.Back)), "/admin/cache/", "/object/back.png");
+        AddPageLink(User, RunOption, Page_Links, "Refresh", new AdvObjectPart(User.Title(Titles.Refresh)), "/admin/cache/refresh/", "/object/Refresh.png");
         return UltraPage.ShowPage(User, RunOption, "/admin/cache/setting/", User.Title(Titles.Setting), Result, "Cache",
             "", "", Page_Links, BaseDetail);
     }
     
     /// <summary>
-    /// Empties every entry but, unlike RefreshCache, leaves IsCachingMemory and IsCachingDataBase
-    /// as they are.
+    /// Empties every entry once the request is confirmed but, unlike RefreshCache, leaves
+    /// IsCachingMemory and IsCachingDataBase as they are.
     /// </summary>
     private static ActionResult ClearCache(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        if(!IsConfirmed(BaseDetail))
+        {
+            string Question = $"{User.Title(Titles.Clear)}: {User.Title(Titles.Cache)}?";
+            return ConfirmPage(User, RunOption, BaseDetail, Question, new AdvObjectPart(User.Title(Titles.Clear)),
+                "/object/Clear.png", "clear", "", BaseUrl);
+        }
         Application.Cache.Clear();
         return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Information), User.Message(Messages.SuccessfulSaveChange));
     }
 
 
+
+    //Confirmation & Links
+    private static bool IsConfirmed(Parameters BaseDetail)
+    {
+        return BaseDetail[ConfirmField]?.ToString() == ConfirmValue;
+    }
+
+    /// <summary>
+    /// Draws the question for an action that drops cached data. Back leads to BackUrl, and the
+    /// second link repeats the action word with the confirm mark; Detail holds any further
+    /// parameters, already encoded and starting with an ampersand.
+    /// </summary>
+    private static ActionResult ConfirmPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Question,
+        AdvObjectPart Title, string Icon, string ActionWord, string Detail, string BackUrl)
+    {
+        // Question is plain text; its line breaks become markup only after encoding.
+        ActionResult Result = new(HttpUtility.HtmlEncode(Question).Replace("\n", "<br/>"));
+        string ActionUrl = BaseUrl + ActionWord + "/";
+        //PageLinks
+        using AdvObjectItem Page_Links = new("PageLinks", ComponentType.PageLinks);
+        Page_Links.Items = [];
+        AddPageLink(User, RunOption, Page_Links, "Back", new AdvObjectPart(User.Title(Titles.Back)), BackUrl, "/object/back.png");
+        AddPageLink(User, RunOption, Page_Links, "Confirm", Title, ActionUrl + "?" + ConfirmField + "=" + ConfirmValue + Detail, Icon);
+        return UltraPage.ShowPage(User, RunOption, ActionUrl, User.Title(Titles.Cache), Result, "Cache",
+            "", "", Page_Links, BaseDetail);
+    }
+
+    private static void AddPageLink(AdvUser User, RunOption RunOption, AdvObjectItem Page_Links, string Name,
+        AdvObjectPart Title, string Url, string Icon)
+    {
+        AdvObjectItem Item = Page_Links.Items.Add(Name, ComponentType.LinkButton, HtmlButtonType.Menu);
+        Item.Action = User.CreateUrl(RunOption, Url);
+        Item.Title = Title;
+        Item.Image = User.CreateIcon(RunOption, Icon);
+    }
 
     //Initial & Temp
     public static void InitialCacheSetting()
